Syncing a section's image grid can leave the stored media rows out of step with the list. When the same library image appears twice in the list, each occurrence stores its own row, so the section ends up with duplicate media for one image. Deleted images also go unreported: if the only change is that images were removed, the call reports that nothing changed. The stored rows should hold one row per distinct library image in the list. The result should be true whenever rows were saved or deleted, so callers can rely on it.

SyncMedia first fetches every NodeMediaEntity whose FkCmsNode is the section's id into a local list called media. It then walks Media and, for each item that has an FkMediaLibrary, looks for a row in that list with the same library id. If there is none it builds a new entity with the node and library keys set. It saves the entity when IsDirty, counts the save in mediaAcitons, and removes the entity from the list. Whatever remains in the list afterwards is deleted, and the method returns mediaAcitons > 0.

The first weakness is the one the existing comment openly describes. A freshly created entity was never in the fetched list, so media.Remove does nothing for it. If a later item carries the same library id, FirstOrDefault finds nothing and a second entity is built and saved. Take a list of [931, 931] for a section with no stored media. The first item creates a row for 931, which is probably dirty because its keys were just set, so it is saved and the count becomes 1. The second item searches an empty list, creates another row for 931 and saves it, so the count becomes 2. The section now stores two rows pointing at the same library image. Stored rows for 931 and an item list of [931, 931] behave the same way: the first item matches and removes the stored row, and the second item creates a new one.

The second weakness is the return value. The summary comment says that deletions alone leave the result false, and the delete loop never touches the counter. Take stored rows for 931 and 933 and a list holding only 931. The 931 row matches. Nothing in the loop writes to a matched row, so it is probably not dirty and is not saved. The 933 row is then deleted. The method returns false even though the section's stored media has changed. A caller that uses the result to decide whether the section was modified will miss the case where a user only removes images, or clears the grid entirely.

I want both problems fixed in this method, because both come from the same contract. The stored rows should mirror the distinct library ids in Media, and the result should say whether the stored rows were changed to get there.

For the duplicates I track the library ids already handled in a HashSet<uint> declared next to the fetched list. System.Collections.Generic is already imported. Inside the branch for items that have an id, I call syncedIds.Add(id) right after reading the id. When Add returns false, the id was handled by an earlier item, and I continue to the next item. That skips the lookup, the save, the removal and the write-back for the repeat.

One alternative the code suggests is to stop removing matched entities and instead add new ones to the list, so a repeat would find them. That is worse. The list doubles as the delete set, so any entity that stays in it would be deleted at the end, including rows just created. Another option is to deduplicate Media before the loop with Distinct or GroupBy. That would either reshape the caller's list or need a second pass, while a set checked at the point where the id is read is short and leaves Media exactly as the caller built it.

Skipping the repeat also means its FkMediaLibrary is not written back from the entity. That write-back only copies the same id it already holds, so the repeat keeps the value it had. The repeated item stays in Media and still gets its thumbnail in RestoreMedia, which filters only on HasValue. Thumbnails for the grid are unaffected by the change.

A useful side effect concerns sections that already hold duplicate rows for one id because of the old behaviour. The first item with that id matches and removes only the first such row. The other copies stay in the list and fall to the delete loop. The next sync of such a section therefore cleans up the extra rows without any separate migration.

For the return value I increment mediaAcitons inside the delete loop as well, so the count covers every row saved or deleted. The summary comment has to change with it. It now says the method keeps one row per distinct library id, deletes unmatched rows, and returns true when any row was saved or deleted. The comment above the Remove call also has to go, because a repeated id no longer creates another row. I replace it with a note that the removal keeps the match out of the delete loop and that repeated ids never reach that point. I also widen the delete-loop comment to say it removes leftover duplicate rows as well as rows for images no longer in the list. The comment about items without a library id stays true: they are still skipped, and their rows still fall to the delete loop.

Caller-visible differences are limited to what the task asks for. A list with a repeated id now stores one row instead of several. A sync that only deletes rows now returns true instead of false. Existing usage keeps its result. A grid synced with Media(931), Media(933) and an item without an id still creates rows for 931 and 933 and still returns true. The added continue does not change the order in which the remaining items are processed or saved, and the delete loop still deletes in the fetched order.

Edge cases hold up. An empty Media list performs no saves, deletes every stored row and now returns true if there were any, and false if the section had none. A list whose items all lack an id behaves the same way. A list whose ids exactly match the stored rows, with nothing dirty, still returns false, because nothing is saved or deleted.

Tests should cover four cases. A list of [931, 931] against an empty section should produce exactly one stored row and return true. A section with stored rows for 931 and 933 synced with only 931 should delete the 933 row and return true. A section already holding two rows for 931, synced with one 931 item, should end with a single row. An unchanged list against matching stored rows should still return false.

@@ -25,13 +25,14 @@
 		#region Methods
 		
 		/// <summary>
-		/// Returns true only when at least one row was saved, so deletions alone leave the result
-		/// false.
+		/// Keeps one stored row per distinct library id in <see cref="Media"/> and deletes rows that
+		/// no item matches. Returns true when at least one row was saved or deleted.
 		/// </summary>
 		public bool SyncMedia(CmsRequestContext requestContext, EntityHelper entityHelper, NodeEntity sectionEntity)
 		{
 			int mediaAcitons = 0;
 			List<NodeMediaEntity> media = entityHelper.FetchCollection<NodeMediaEntity>(NodeMediaFields.FkCmsNode == sectionEntity.Id);
+			HashSet<uint> syncedIds = new HashSet<uint>();
 
 			// Create or update entity.
 			foreach (var file in Media)
@@ -41,6 +42,14 @@
 				if (file.FkMediaLibrary.HasValue)
 				{
 					uint id = file.FkMediaLibrary.Value;
+
+					// A repeated id was synced by the first item that carried it; handling it again
+					// would store a second row for the same image.
+					if (!syncedIds.Add(id))
+					{
+						continue;
+					}
+
 					NodeMediaEntity mediaEntity = media.FirstOrDefault(e => e.FkCmsMediaLibrary == id);
 					if (mediaEntity == null)
 					{
@@ -56,17 +65,18 @@
 						mediaAcitons++;
 					}
 
-					// Removing the match keeps it out of the delete loop. A new row was never
-					// listed, so a repeated id finds nothing and creates another.
+					// Removing the match keeps it out of the delete loop. Repeated ids never reach
+					// this point, so each library id gets at most one row.
 					media.Remove(mediaEntity);
 					file.FkMediaLibrary = mediaEntity.FkCmsMediaLibrary;
 				}
 			}
 
-			// Delete entities that no longer exists.
+			// Delete entities that no longer exist, including leftover duplicate rows for an id.
 			foreach (var entity in media)
 			{
 				entityHelper.Delete(entity);
+				mediaAcitons++;
 			}
 
 			return mediaAcitons > 0;
